Collapsing a group in the legend does not hold. A row that arrives while its group is collapsed still shows up under the closed header, and when a group is taken out and sent again it springs open, although the user had closed it. The whole legend can also vanish when the first item in the list is a hidden row, leaving no header to reopen the group.

A group should stay collapsed until it is opened again, including for rows added or updated later. The legend should show while any of its items is visible. Rows exempt from following their header stay exempt.

The legend has one idea of a collapsed group, but three pieces of code each hold only part of it. The click handler applies a header's state to its rows, AdjustItemsDisclosureToHeader does a thinner version of that when rows arrive, and Items_CollectionChanged decides whether the legend shows at all without regard to groups. I want these to agree on what collapsed means.

The click handler is the complete one. When the clicked item is a header, it walks Items, copies IsDisclosed to everything with the same LegendTargetType, and for ordinary rows also sets IsVisible to that value. Headers, images and parameter editors are left out of the visibility part. That exclusion is deliberate and has to survive.

AdjustItemsDisclosureToHeader runs from OnItemRangeAdded and copies only IsDisclosed. Take a header with IsDisclosed false and an ordinary row arriving for the same target type with IsVisible true. Under the present lines the row ends with IsDisclosed false and IsVisible true, so it probably appears beneath a closed header. The click handler sets both properties explicitly, which suggests that IsDisclosed does not drive IsVisible in the view model, though that is worth checking. Under the new lines the same row ends with both values false.

When the group is open I do not want the symmetrical assignment. A row can arrive with IsVisible false in an open group, probably because the sender wants it hidden, and writing true there would reveal it as a side effect of an unrelated addition. So the adjustment only ever hides. Opening a group by clicking its header still sets ordinary rows visible, exactly as it does today.

The second gap is memory. The existing comment says that a header is disclosed by default, and the only record of a collapse is the IsDisclosed value on the header item itself and what a click copied from it to the group's rows. If a group is removed and sent again, that item is gone and its replacement comes up open. I need the state to live in the model, keyed by LegendTargetType, since that is the key which already ties rows to headers. Only collapsed groups need recording, because open is the default, so a HashSet is enough.

Keeping old header items around to read their state later would be the alternative. It would tie the model to view models that are no longer in Items and raise the question of which one is current. A small set of target types says what is needed and nothing more. It lives as long as the shared legend does and is not saved anywhere, so it is a session preference and touches no stored format.

Restoring has to happen before rows are adjusted, otherwise the rows would copy the fresh header's open state. In OnItemRangeAdded I therefore first close every header whose target type is remembered, then run the adjustment, then recompute the legend's visibility, and only then refresh the view. I look at the headers in Items and not at the list argument, because these lines do not say whether that list holds infos or item models, and the present adjustment already works on Items.

Updates need a different order. An update may probably write IsVisible on a row of a collapsed group, or IsDisclosed on a header. If it opens the header, the sender has changed the state and the remembered value must not fight it on the next addition. So in OnItemRangeUpdated the headers as they stand win: rows are adjusted to them, and the set is then brought in line with them. Adjusting first also matters if a target type ever has two headers, since the adjustment follows the first one and the set then records the agreed value. The consequence is that an updated row whose IsDisclosed differs from its header's now takes the header's value, which today happens only on additions and header clicks.

The third gap is the legend's own visibility. Items_CollectionChanged tests that Items is not empty and then Items[0].IsVisible, and nothing else. Items is the raw list, while the sorting belongs to ItemsCollection, so the first element need not be a header. With an ordinary row hidden by a collapse at index 0 and its visible header at index 1, the present lines give Collapsed on the next collection change, and the user loses the very header needed to reopen the group. Hiding late rows without fixing this would make that state more common, so the two belong together.

The new rule is that any visible item makes the legend visible. The same two items then give Visible. A list whose first item is visible still gives Visible, a list with no visible item still gives Collapsed, and so does an empty one. The only inputs with a different answer are those where the first item is hidden and a later one is not. I keep SetCurrentValue, because the comment on LegendVisibilityProperty says a binding on that property must stay in place.

That rule also has to be evaluated at more moments. A click, an update or the adjustment after an addition changes IsVisible without changing the collection, so CollectionChanged alone is too early or silent. I move the decision into UpdateLegendVisibility and call it from the handler and after each of those steps. Subscribing to each item's property changes would catch more, but it brings attach and detach bookkeeping for items that come and go, and the places in this model that write IsVisible are few enough to call it directly.

The ignore test stays where it is in meaning: an item whose own Description satisfies SiSStringTemplates.IsIgnore keeps its disclosure, and now its visibility too, when items are added or updated. Pulling that test out of the FirstOrDefault predicate makes it readable, as it never depended on the candidate header. A click on a header does not consult it at present, and I leave that alone. The exclusion of headers, images and parameter editors goes into one helper, so that the click path and the arrival path cannot drift apart.

One assumption needs checking: if other code sets IsDisclosed on a header directly, without the click command or an update, the set will not know, and the next addition would close that header again. I expect the command to accompany every toggle, since the handler reads IsDisclosed as the already changed state. A sender also cannot force a remembered group open merely by sending a new header; it takes an update or a click, which is what a group staying closed has to mean.

Tests should pin down a late ordinary row in a collapsed group being hidden while a late image row stays visible, and a hidden row in an open group staying hidden. They should collapse a group, remove it, add it again and find the header and rows closed, then click it open, repeat the cycle and find it open. A list with a hidden row first and a visible header second should yield Visible, and hiding every item should yield Collapsed. An ignored row arriving in a collapsed group should come through untouched.

@@ -2,9 +2,10 @@
  * Keeps the one shared legend: its item list (inherited from the selection-list base) is shown
  * through a grouped and sorted view, and a bubble control is placed in the adorner layer while any
  * items exist. Item changes pass through the overridden base hooks, which keep that bubble in the
- * adorner layer and refresh the view, while Items.CollectionChanged separately drives
- * LegendVisibility. Clicks, toolbar selection and refresh are not handled locally but sent out as
- * messages. Setting a toolbar image creates or drops a second bubble, and UpdateAppearance picks
+ * adorner layer and refresh the view. LegendVisibility is visible while any item is. Collapsed
+ * groups are remembered by target type, so they stay collapsed when their items are sent again.
+ * Clicks, toolbar selection and refresh are sent out as messages; a header click also opens or
+ * closes its group here. Setting a toolbar image creates or drops a second bubble, and UpdateAppearance picks
  * the main bubble's style, falling back to the configured default.
  */
 using System;
@@ -80,12 +81,18 @@
         /// </summary>
         private SiELegendAppearance _appearance;
 
+        /// <summary>
+        /// Target types whose group is collapsed. An entry outlives the items of its group, so a
+        /// header that is sent again comes back collapsed.
+        /// </summary>
+        private readonly HashSet<SiELegendTargetType> _collapsedTargetTypes = new HashSet<SiELegendTargetType>();
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Written by Items_CollectionChanged through SetCurrentValue, so a binding set on this
+        /// Written by UpdateLegendVisibility through SetCurrentValue, so a binding set on this
         /// property stays in place.
         /// </summary>
         public static readonly DependencyProperty LegendVisibilityProperty =
@@ -268,12 +275,20 @@
         #region CollectionChangedHandler
 
         /// <summary>
-        /// Only the first item decides: for items [A hidden, B visible] the legend is collapsed; an
-        /// empty list is collapsed as well.
+        /// Covers added and removed items; changes to IsVisible alone do not come through here.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (Items.Count > 0 && Items[0].IsVisible)
+            UpdateLegendVisibility();
+        }
+
+        /// <summary>
+        /// Any visible item keeps the legend visible: for items [A hidden, B visible] it is shown,
+        /// so a header stays reachable behind hidden rows. An empty list is collapsed.
+        /// </summary>
+        private void UpdateLegendVisibility()
+        {
+            if (Items.Cast<SiCLegendItemInfoViewModel>().Any(x => x.IsVisible))
             {
                 SetCurrentValue(LegendVisibilityProperty, Visibility.Visible);
             }
@@ -336,10 +351,18 @@
         protected override void OnItemRangeUpdated(IList list)
         {
             base.OnItemRangeUpdated(list);
-            // Refreshing re-applies grouping and sorting, so changed SortIndex or target-type
-            // values take effect.
             if (list.Count > 0)
+            {
+                // An update may have changed a header, so the headers as they are now decide, and
+                // the remembered state follows them.
+                AdjustItemsDisclosureToHeader();
+                RememberHeaderDisclosure();
+                UpdateLegendVisibility();
+
+                // Refreshing re-applies grouping and sorting, so changed SortIndex or target-type
+                // values take effect.
                 ItemsCollection.View.Refresh();
+            }
         }
 
         protected override void OnItemRangeAdded(IList list)
@@ -348,8 +371,11 @@
 
             if (list.Count > 0)
             {
-                // New items take their header's disclosure state before the view is rebuilt.
+                // Headers get their remembered state first; new items then take their header's
+                // disclosure state before the view is rebuilt.
+                RestoreHeaderDisclosure();
                 AdjustItemsDisclosureToHeader();
+                UpdateLegendVisibility();
                 ItemsCollection.View.Refresh();
             }
 
@@ -377,26 +403,10 @@
             var selectedLegendItem = legendItem as SiCLegendItemInfoViewModel;
             if (selectedLegendItem != null)
             {
-                // A header click copies its IsDisclosed to every item of the same target type, the
-                // header included.
+                // A header click opens or closes its whole group.
                 if (selectedLegendItem.LegendType == SiELegendType.ELEGEND_HEADER)
                 {
-                    foreach (SiCLegendItemInfoViewModel legItem in Items)
-                    {
-                        if (legItem.LegendTargetType == selectedLegendItem.LegendTargetType)
-                        {
-                            legItem.IsDisclosed = selectedLegendItem.IsDisclosed;
-
-                            // Only ordinary items follow disclosure with their visibility; image
-                            // and parameter-editor rows stay visible.
-                            if (legItem.LegendType != SiELegendType.ELEGEND_HEADER &&
-                                legItem.LegendType != SiELegendType.ELEGEND_IMAGE &&
-                                legItem.LegendType != SiELegendType.ELEGEND_PARAMETER_EDITOR)
-                            {
-                                legItem.IsVisible = selectedLegendItem.IsDisclosed;
-                            }
-                        }
-                    }
+                    ApplyHeaderDisclosure(selectedLegendItem);
                     
                 }
 
@@ -484,25 +494,99 @@
         }
 
         /// <summary>
-        /// Copies each item's header disclosure onto it, for headers placed anywhere in the list.
-        /// The ignore test reads the adjusted item's own Description, so such an item keeps its
-        /// disclosure; a header matches itself.
+        /// Only ordinary items follow disclosure with their visibility; header, image and
+        /// parameter-editor rows stay visible in a collapsed group.
+        /// </summary>
+        private static bool IsHiddenByCollapse(SiCLegendItemInfoViewModel legendItem)
+        {
+            return legendItem.LegendType != SiELegendType.ELEGEND_HEADER &&
+                   legendItem.LegendType != SiELegendType.ELEGEND_IMAGE &&
+                   legendItem.LegendType != SiELegendType.ELEGEND_PARAMETER_EDITOR;
+        }
+
+        private List<SiCLegendItemInfoViewModel> GetHeaderItems()
+        {
+            return Items.Cast<SiCLegendItemInfoViewModel>()
+                .Where(x => x.LegendType == SiELegendType.ELEGEND_HEADER)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the header's IsDisclosed to every item of the same target type, shows or hides
+        /// the ordinary ones with it, and remembers the state for items that arrive later.
+        /// </summary>
+        private void ApplyHeaderDisclosure(SiCLegendItemInfoViewModel headerItem)
+        {
+            foreach (SiCLegendItemInfoViewModel legendItem in Items)
+            {
+                if (legendItem.LegendTargetType != headerItem.LegendTargetType)
+                    continue;
+
+                legendItem.IsDisclosed = headerItem.IsDisclosed;
+
+                if (IsHiddenByCollapse(legendItem))
+                {
+                    legendItem.IsVisible = headerItem.IsDisclosed;
+                }
+            }
+
+            RememberHeaderDisclosure();
+            UpdateLegendVisibility();
+        }
+
+        /// <summary>
+        /// Reads only headers that are in the list; entries of absent groups stay as they are.
+        /// </summary>
+        private void RememberHeaderDisclosure()
+        {
+            foreach (SiCLegendItemInfoViewModel headerItem in GetHeaderItems())
+            {
+                if (headerItem.IsDisclosed)
+                    _collapsedTargetTypes.Remove(headerItem.LegendTargetType);
+                else
+                    _collapsedTargetTypes.Add(headerItem.LegendTargetType);
+            }
+        }
+
+        /// <summary>
+        /// Only closes headers; one without a remembered collapse keeps the state it came with.
+        /// </summary>
+        private void RestoreHeaderDisclosure()
+        {
+            foreach (SiCLegendItemInfoViewModel headerItem in GetHeaderItems())
+            {
+                if (_collapsedTargetTypes.Contains(headerItem.LegendTargetType))
+                    headerItem.IsDisclosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies each item's header disclosure onto it, for headers placed anywhere in the list,
+        /// and hides ordinary items of a collapsed group. Items of an open group keep their own
+        /// IsVisible. The ignore test reads the adjusted item's own Description, so such an item
+        /// is left as it is; a header matches itself.
         /// </summary>
         private void AdjustItemsDisclosureToHeader()
         {
             // Header is disclosed by default. Must be checked and hidden, independent of items position.
-            IEnumerable<SiCLegendItemInfoViewModel> legendItems = Items.Cast<SiCLegendItemInfoViewModel>();
-
-            foreach (SiCLegendItemInfoViewModel legendItem in legendItems)
-            {
-                SiCLegendItemInfoViewModel headerItem = legendItems
-                    .FirstOrDefault(x => !SiSStringTemplates.IsIgnore(legendItem.Description)
-                                         && x.LegendTargetType == legendItem.LegendTargetType
-                                         && (x.LegendType == SiELegendType.ELEGEND_HEADER));
-
-                if (headerItem != null)
-                {
-                    legendItem.IsDisclosed = headerItem.IsDisclosed;
+            List<SiCLegendItemInfoViewModel> headerItems = GetHeaderItems();
+
+            foreach (SiCLegendItemInfoViewModel legendItem in Items)
+            {
+                if (SiSStringTemplates.IsIgnore(legendItem.Description))
+                    continue;
+
+                SiCLegendItemInfoViewModel headerItem = headerItems
+                    .FirstOrDefault(x => x.LegendTargetType == legendItem.LegendTargetType);
+
+                if (headerItem == null)
+                    continue;
+
+                legendItem.IsDisclosed = headerItem.IsDisclosed;
+
+                if (!headerItem.IsDisclosed && IsHiddenByCollapse(legendItem))
+                {
+                    legendItem.IsVisible = false;
                 }
             }
         }
